The battery supply parser only returns display text, such as a raw count followed by the converted volts or watts in braces. Code that needs the actual voltage limits or power budget, for example to compare capabilities or check limits, has to parse that text back into numbers. Please also expose each battery field as a plain number in millivolts and milliwatts, leaving the existing text unchanged.

Right now the constructor fills `MaxVolt`, `MinVolt` and `MaxAllowablePower` only through the three private parse helpers. Each helper masks and shifts the field, scales it by 50 (voltage) or 250 (power), divides by 1000, and folds everything into a string. The string holds the raw count, then `Resources.OpenBraces`, then the converted value with a unit suffix. The grid update code probably just drops these strings into cells, and that works for display. But the numeric value only ever exists as a local float inside the helper and never leaves the class. Any other consumer has to strip resource-dependent braces and unit text to get it back, which breaks easily.

I want three read-only `uint` properties next to the string ones: `MaxVoltMilliVolts`, `MinVoltMilliVolts` and `MaxAllowablePowerMilliWatts`, set in the constructor. I pick millivolts and milliwatts as integers rather than volts and watts as floats. The field steps are exactly 50 mV and 250 mW, so integer units represent every value exactly. They also avoid the `% 1` float test the helpers need to decide on formatting. Another option is to have the helpers return the number and build the string elsewhere. That would change their signatures and rework code that already produces the expected text. Computing the numbers directly in the constructor from the same mask and shift constants leaves the string path untouched.

The numbers reuse `GET_BATTERY_MAX_VOLT_MASK` with `RIGHT_SHIFT_20`, `GET_BATTERY_MIN_VOLT_MASK` with `RIGHT_SHIFT_10`, and `GET_BATTERY_MAX_POWER_MASK` with no shift. These are the same pairs the constructor already passes to the helpers, so the strings and numbers cannot disagree on field position. Overflow is not a concern. Each field is at most 10 bits, so the largest results are 1023 × 50 = 51150 mV and 1023 × 250 = 255750 mW, well within `uint`. The setters stay private, matching the existing properties. Existing callers that read the three string properties see no difference.

Take a data object with raw max voltage 240, raw min voltage 100 and raw power 100, i.e. (240 << 20) | (100 << 10) | 100. Today `MaxVolt` is 240 followed by 12 and the volt suffix in braces, `MinVolt` is 100 with 5 V, and `MaxAllowablePower` is 100 with 25 W. Those strings stay the same. In addition, `MaxVoltMilliVolts` becomes 12000, `MinVoltMilliVolts` 5000 and `MaxAllowablePowerMilliWatts` 25000. With a raw max voltage of 241, the string takes the `Precision2Digit` branch for 12.05. The new property holds exactly 12050, with no rounding at all.

A test should build a few packed words and check three things. Each numeric property should equal raw × 50 or raw × 250. Bits outside a field, such as the top two type bits, must not leak into any value. The all-ones case for each 10-bit field should give 51150 and 255750. It should also confirm the string properties still read exactly as before for the same inputs.

@@ -36,6 +36,21 @@
         /// Get Battery type Power Supply Maximum allowable Power(250mW unit)
         /// </summary>
         public string MaxAllowablePower { get; private set; }
+        /// <summary>
+        /// Get Battery type Power Supply Maximum Voltage as a number in millivolts
+        /// (raw 50mV count multiplied by 50)
+        /// </summary>
+        public uint MaxVoltMilliVolts { get; private set; }
+        /// <summary>
+        /// Get Battery type Power Supply Minimum Voltage as a number in millivolts
+        /// (raw 50mV count multiplied by 50)
+        /// </summary>
+        public uint MinVoltMilliVolts { get; private set; }
+        /// <summary>
+        /// Get Battery type Power Supply Maximum allowable Power as a number in milliwatts
+        /// (raw 250mW count multiplied by 250)
+        /// </summary>
+        public uint MaxAllowablePowerMilliWatts { get; private set; }
 
         /// <summary>
         /// Constructor used to initialize the SOURCE_CAPABILITY data object with BATTERY POWER SUPPLY type
@@ -48,6 +63,10 @@
             MinVolt = ParseSourcePowerSupplyBatteryMinVolt(data, GET_BATTERY_MIN_VOLT_MASK, RIGHT_SHIFT_10);
             // A shift of 0 is passed because this field already occupies the lowest 10 bits.
             MaxAllowablePower = ParseSourcePowerSupplyBatteryMaxPower(data, GET_BATTERY_MAX_POWER_MASK, 0);
+            /*Numeric values in integer units, using the same masks and shifts as the display strings*/
+            MaxVoltMilliVolts = ((data & GET_BATTERY_MAX_VOLT_MASK) >> RIGHT_SHIFT_20) * 50;
+            MinVoltMilliVolts = ((data & GET_BATTERY_MIN_VOLT_MASK) >> RIGHT_SHIFT_10) * 50;
+            MaxAllowablePowerMilliWatts = (data & GET_BATTERY_MAX_POWER_MASK) * 250;
         }
 
         /// <summary>
